The update check runs only once, when the window first loads. County Control usually sits in the tray for days, so a release published after start goes unnoticed until the next restart. There is also no way to check on demand. Once a version is skipped it can never be offered again, and a failed check says nothing. I'd like updates checked regularly while the app runs. Those later checks should only raise a tray notice that leads to the usual prompt, never a dialog over a game. The tray menu should offer a manual check that reports "up to date" or failure, and that still offers a skipped version.

Today `InitAsync` fires `CheckForUpdateAsync()` once, unless smoke mode is on, and that is the only place the manifest is ever fetched. The method does everything in one try block. It downloads the manifest and checks for a string version and an https url. It compares with `IsNewer`, drops the result if it equals `settings.SkippedVersion`, and otherwise shows a YesNoCancel box. Every failure lands in an empty catch. That fits a single silent startup check. It does not fit an app that the tray icon keeps alive, where the form may run for a long time after that one check.

The first gap is time. If 1.4.0 appears in the manifest two hours after a 1.3.2 install starts, nothing notices it until the process restarts. The second gap is control. The tray menu has Open, overlay, opacity, size, Keys and Quit, but nothing for updates. A user who pressed No once, setting `SkippedVersion` to "1.4.0", is locked out for good. With a manifest of version "1.4.0" and a running 1.3.2, the present code reaches `settings.SkippedVersion == version` and returns silently on every start. The third gap is feedback. Since the whole body sits in a bare catch, the user can never tell "no update" apart from "could not reach the server".

I want three kinds of check, and they differ in ways that two booleans would make murky. So I am adding a small nested enum, `UpdateCheck`, with Startup, Background and Manual. Startup keeps exactly today's behaviour: silent on failure, a modal prompt, and skipped versions respected. Background is the repeating check: silent on failure, skipped versions respected, and the result goes to a tray balloon rather than a dialog. Manual comes from the tray menu. It ignores the skip, says when the app is current, and says when the check failed. The method takes the kind with a default of Startup, so a bare call still means what it meant.

For the repeat I use a `System.Windows.Forms.Timer` field at six hours, written fully qualified so it cannot be mistaken for another timer type. Its Tick runs on the UI thread, which matters because the result ends up in a MessageBox or in the `NotifyIcon`. A threading timer would need `BeginInvoke` wrapping the way `OnGlobalKey` does. The timer is wired in the constructor next to the key hook. It is started only inside the same `!smoke` branch as the startup check, so smoke runs still make no automatic update requests, and it is disposed in `FormClosing` alongside `keys`.

A background check must not pop a modal box. The app is used next to a game, with push-to-talk and an overlay, so a dialog stealing focus mid-session is worse than a late notice. Background results therefore use a balloon, and clicking it opens the normal prompt. That raises a problem with `NotifyIcon`. `BalloonTipClicked` fires for whichever balloon was showing, and the form already shows balloons for "Keys are off" and for the browser sign-in. A plain flag would let a click on the sign-in notice open the update prompt. I am routing all balloons through one helper, `Notify`, which records the click action for the balloon it shows, or null when there is none. `BalloonTipClicked` takes and clears that action, and `BalloonTipClosed` clears it. Because every balloon now replaces the stored action, an older notice can never run a newer one's action. For this to hold, the two existing `tray.ShowBalloonTip` calls in `InitAsync` and `StartBrowserSignIn` have to move to `Notify`, with the same durations, titles, texts and icons.

The prompt itself moves into `OfferUpdate`. The startup and manual checks call it directly, and the balloon click calls it with the version and url it captured, without fetching again. Its text, buttons, Yes/No handling and the `SkippedVersion` save are unchanged. The comment about Cancel needs a small correction. Cancel still changes nothing stored, so the prompt returns on the next start, and now also on a manual check. `OfferUpdate` also records `announcedVersion`. Background checks skip a version already announced or prompted in this run, so a user who cancels the startup prompt, or ignores a balloon, is not reminded every six hours. That state is per process and deliberately not stored in settings. I should not touch the settings format, and forgetting it on restart matches how Cancel already behaves.

Message boxes go through a helper that first brings the main window back when it is hidden or minimized, so the box has a usable owner. This matters for Manual, which starts from the tray menu, and for balloon clicks. For Startup the form is normally visible and in its normal state, so `ShowMain` is not called and no focus is stolen that today's code would not steal. The title stays "County Control update" for all three texts.

Overlapping checks are possible now: a tick during an open startup prompt, or a menu click during a background fetch. A `checkingUpdate` flag makes a second request return at once. The flag is cleared in a finally. Since the tray menu is rebuilt on every opening, the "Check for updates…" item can simply be disabled while a check runs. That is clearer than letting a click silently do nothing. A tick that arrives while the startup prompt is still open is dropped, which is the right outcome.

Error handling has to be split so Manual can report failures. The fetch and parse sit in an inner try whose catch swallows everything, leaving `version` and `url` null. Afterwards a single null test covers network failure, timeout, bad JSON, a missing field and a non-https url alike. Manual shows "County Control could not check for updates. Try again later."; the other kinds return silently as before. An outer catch stays, because the startup call is fire-and-forget and the tick handler is async void-like. An exception escaping from either would be worse than today's silence. The comment in `InitAsync` that `CheckForUpdateAsync` catches its own errors remains true.

For two concrete runs, take a manifest of "1.4.0" with a valid https url and a running 1.3.2. With no skip stored, the startup check behaves as today: the prompt appears. If the user cancels, later ticks see `announcedVersion == "1.4.0"` and stay quiet until a restart. If instead the release appears mid-session, today it is missed entirely. With the change, the first tick after publication shows a ten-second balloon, and clicking it opens the same YesNoCancel prompt. With `SkippedVersion` "1.4.0", Startup and Background still return silently, and Manual now shows the prompt. With a manifest of "1.3.2" against 1.3.2, `IsNewer` returns false and only Manual says "You have the latest version, 1.3.2."

Pattern variables in the manifest test now go into `found` and `link`. Before `version` and `url` are captured by the balloon lambda, I copy them into non-nullable locals, so nullable analysis does not flag the closure. `IsNewer` is untouched, so its reflection-based tests still apply. Nothing under `Settings` changes shape: `SkippedVersion` is written exactly as before and no new stored field appears.

Tests should pin down several behaviours. Smoke mode neither fetches nor starts the timer. A manual check offers a skipped version. A background result shows a balloon and no dialog, and clicking the balloon prompts. A sign-in balloon clicked after an update balloon does nothing extra. A second background tick for an already announced version stays silent. A failed fetch is silent for Startup and reported for Manual.

@@ -43,6 +43,22 @@
     string? startLink;
     CoreWebView2Environment? env;
     GameCapture? capture;
+    enum UpdateCheck { Startup, Background, Manual }
+    /// <summary>
+    /// Repeats the update check every six hours, since the app often stays open in the tray long
+    /// after the startup check.
+    /// </summary>
+    readonly System.Windows.Forms.Timer updateTimer = new() { Interval = 6 * 60 * 60 * 1000 };
+    bool checkingUpdate;
+    /// <summary>
+    /// The last version offered or announced in this run; automatic checks do not bring it up
+    /// again until the next start.
+    /// </summary>
+    string? announcedVersion;
+    /// <summary>
+    /// Runs when the balloon currently shown by Notify is clicked; every balloon replaces it.
+    /// </summary>
+    Action? balloonClick;
     /// <summary>
     /// Shown in place of the sign-in start page when a script, not the user, navigates there;
     /// clicking its link is user-initiated and so starts the browser sign-in.
@@ -76,6 +92,7 @@
         Controls.Add(web);
         keys.Key += OnGlobalKey;
         BuildTray();
+        updateTimer.Tick += async (_, _) => await CheckForUpdateAsync(UpdateCheck.Background);
         Load += async (_, _) => await InitAsync();
         FormClosing += (_, _) =>
         {
@@ -87,6 +104,7 @@
             if (overlay != null) settings.OverlayBounds = overlay.Bounds;
             settings.Save();
             keys.Dispose();
+            updateTimer.Dispose();
             tray.Visible = false;
         };
     }
@@ -104,6 +122,14 @@
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Show();
         Activate();
+    }
+
+    void Notify(int ms, string title, string text, ToolTipIcon icon, Action? onClick = null)
+    {
+        // Each balloon replaces the click action of the previous one, so clicking an older notice
+        // never runs a newer one's action.
+        balloonClick = onClick;
+        tray.ShowBalloonTip(ms, title, text, icon);
     }
 
     public async Task<CoreWebView2Environment> Env()
@@ -228,9 +254,14 @@
         // Reopens the overlay if it was open when the form last closed.
         if (settings.OverlayOpen) await ToggleOverlay(true);
         if (!keys.Active)
-            tray.ShowBalloonTip(6000, "Keys are off", "Windows did not let County Control listen for keys. Push-to-talk works inside the window only.", ToolTipIcon.Warning);
-        // Fire-and-forget; CheckForUpdateAsync catches its own errors.
-        if (!smoke) _ = CheckForUpdateAsync();
+            Notify(6000, "Keys are off", "Windows did not let County Control listen for keys. Push-to-talk works inside the window only.", ToolTipIcon.Warning);
+        // Fire-and-forget; CheckForUpdateAsync catches its own errors. The timer then repeats the
+        // check for as long as the app runs.
+        if (!smoke)
+        {
+            _ = CheckForUpdateAsync(UpdateCheck.Startup);
+            updateTimer.Start();
+        }
     }
 
     void StartBrowserSignIn()
@@ -246,7 +277,7 @@
         string challenge;
         using (var sha = SHA256.Create()) challenge = Hex(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier)));
         OpenExternal("https://cc.taltevia.example/api/auth/app-start?c=" + challenge);
-        tray.ShowBalloonTip(8000, "Sign in in your browser", "Approve County Control in Discord. Your browser then sends you back here.", ToolTipIcon.Info);
+        Notify(8000, "Sign in in your browser", "Approve County Control in Discord. Your browser then sends you back here.", ToolTipIcon.Info);
     }
 
     static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("x2")));
@@ -366,6 +397,13 @@
         tray.Text = "County Control";
         tray.Visible = true;
         tray.DoubleClick += (_, _) => ShowMain();
+        tray.BalloonTipClicked += (_, _) =>
+        {
+            var action = balloonClick;
+            balloonClick = null;
+            action?.Invoke();
+        };
+        tray.BalloonTipClosed += (_, _) => balloonClick = null;
         var menu = new ContextMenuStrip();
         // The menu is rebuilt at each opening, so the overlay key name and the opacity check mark
         // reflect the current settings.
@@ -390,6 +428,9 @@
                 sz.DropDownItems.Add(name, null, (_, _) => overlay?.SetSize(w, h));
             menu.Items.Add(sz);
             menu.Items.Add("Keys…", null, (_, _) => ShowKeys());
+            // Disabled while a check runs, since a second request would be dropped.
+            menu.Items.Add(new ToolStripMenuItem("Check for updates…", null,
+                async (_, _) => await CheckForUpdateAsync(UpdateCheck.Manual)) { Enabled = !checkingUpdate });
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Quit", null, (_, _) => Close());
         };
@@ -404,27 +445,75 @@
         settings.Save();
     }
 
-    async Task CheckForUpdateAsync()
-    {
+    async Task CheckForUpdateAsync(UpdateCheck kind = UpdateCheck.Startup)
+    {
+        // Checks never overlap; one requested while another runs is dropped.
+        if (checkingUpdate) return;
+        checkingUpdate = true;
+        var manual = kind == UpdateCheck.Manual;
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-            var json = await http.GetStringAsync(UpdateManifest);
-            var m = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
-            // The manifest must hold a string version and an https url, otherwise the check ends
-            // silently, as it does on any network, timeout or parse failure.
-            if (m == null || !m.TryGetValue("version", out var vo) || vo is not string version
-                || !m.TryGetValue("url", out var uo) || uo is not string url || !url.StartsWith("https://", StringComparison.Ordinal)) return;
-            // A skipped version is never offered again, though a later one still is.
-            if (!IsNewer(version, Version) || settings.SkippedVersion == version) return;
-            var pick = MessageBox.Show(this, $"County Control {version} is available. You have {Version}.\n\nDownload it now? (No skips this version.)",
-                "County Control update", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
-            // Yes opens the download and No records the skip; Cancel changes nothing, so the
-            // prompt returns on the next start.
-            if (pick == DialogResult.Yes) OpenExternal(url);
-            else if (pick == DialogResult.No) { settings.SkippedVersion = version; settings.Save(); }
+            string? version = null, url = null;
+            try
+            {
+                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+                var json = await http.GetStringAsync(UpdateManifest);
+                var m = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+                // The manifest must hold a string version and an https url to be used.
+                if (m != null && m.TryGetValue("version", out var vo) && vo is string found
+                    && m.TryGetValue("url", out var uo) && uo is string link && link.StartsWith("https://", StringComparison.Ordinal))
+                {
+                    version = found;
+                    url = link;
+                }
+            }
+            catch { }
+            // An unusable manifest, or any network, timeout or parse failure, ends an automatic
+            // check silently, while a manual check says so.
+            if (version == null || url == null)
+            {
+                if (manual) UpdateBox("County Control could not check for updates. Try again later.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!IsNewer(version, Version))
+            {
+                if (manual) UpdateBox($"You have the latest version, {Version}.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Automatic checks never offer a skipped version again, though a later one still is,
+            // and bring each version up at most once per run; a manual check always offers it.
+            if (!manual && (settings.SkippedVersion == version || announcedVersion == version)) return;
+            if (kind == UpdateCheck.Background)
+            {
+                // Later checks may run while a game has focus, so they only announce the version;
+                // clicking the balloon opens the usual prompt.
+                announcedVersion = version;
+                string offered = version, download = url;
+                Notify(10000, "Update available", $"County Control {offered} is available. Click here to download it.", ToolTipIcon.Info,
+                    () => OfferUpdate(offered, download));
+            }
+            else OfferUpdate(version, url);
         }
         catch { }
+        finally { checkingUpdate = false; }
+    }
+
+    void OfferUpdate(string version, string url)
+    {
+        announcedVersion = version;
+        var pick = UpdateBox($"County Control {version} is available. You have {Version}.\n\nDownload it now? (No skips this version.)",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+        // Yes opens the download and No records the skip; Cancel changes nothing, so the prompt
+        // returns on the next start or manual check.
+        if (pick == DialogResult.Yes) OpenExternal(url);
+        else if (pick == DialogResult.No) { settings.SkippedVersion = version; settings.Save(); }
+    }
+
+    DialogResult UpdateBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+        // A hidden or minimized window is brought back first, so the box has a visible owner.
+        if (!Visible || WindowState == FormWindowState.Minimized) ShowMain();
+        return MessageBox.Show(this, text, "County Control update", buttons, icon);
     }
 
     static bool IsNewer(string a, string b)
